The header code in MediaPacket claims a little-endian layout, but it never actually says so when it reads or writes. Every multi-byte field goes through BitConverter, which uses whatever byte order the host has. The Try-style writes also throw away their success result. The fields are addressed by bare offsets like 8, 10 and 12 that have to be checked by hand against the layout comment. Packing and unpacking should state the little-endian order and field positions directly, so the bytes on the wire match the documented layout on any host. Output on today's little-endian machines must stay byte-for-byte the same.

Today `Pack` writes the magic, width, height and payload length with `BitConverter.TryWriteBytes`, and `TryUnpack` reads them back with `BitConverter.ToUInt32`, `ToUInt16` and `ToInt32`. All of these use the host's native byte order. The class comment promises a little-endian layout. The two agree only because the machines running this are little-endian. Nothing in these lines enforces the documented order. A reader has to know the BitConverter detail to trust that the comment is true.

The write calls have a second oddity. `TryWriteBytes` returns a bool reporting whether the span was large enough, and every call here discards it. The spans are sliced from a buffer sized exactly `HeaderSize + payload.Length`, so they never fail. Still, a "Try" call whose result is ignored reads like a forgotten check.

The third awkwardness is the offsets. The header fields sit at 0, 4, 5, 6, 7, 8, 10 and 12. These numbers appear as bare literals in both methods, and the reader must cross-check them against the layout comment and the `HeaderSize` sum. If a field ever moved, both methods would have to be edited in step with no name tying them together.

I want to use `System.Buffers.Binary.BinaryPrimitives`. Its `WriteUInt32LittleEndian`, `WriteUInt16LittleEndian` and `WriteInt32LittleEndian`, and the matching `Read...LittleEndian` calls, carry the byte order in their names. They are plain void writes that throw on a short span, so there is no ignored result. The namespace is not among the implicit usings, so the file needs a `using System.Buffers.Binary;` above the file-scoped namespace. I also want to name the field offsets: `MagicOffset`, `VersionOffset`, `CodecOffset`, `FlagsOffset`, `ReservedOffset`, `WidthOffset`, `HeightOffset` and `LengthOffset`. They will be private constants next to `HeaderSize`, so both methods index by name. They stay private because they are an implementation detail of the framing, not something callers should build on. `HeaderSize` keeps its public value of 16, and its comment stays true.

Another option is to keep BitConverter and guard each call with `BitConverter.IsLittleEndian` plus `BinaryPrimitives.ReverseEndianness`. That adds branches to express something the little-endian primitives already say in one call, so I prefer the direct form. I also considered `MemoryMarshal` casts over a header struct. That would tie the wire format to struct packing rules and is harder to read than eight named offsets.

The length field keeps its signed form. It is written with `WriteInt32LittleEndian` and read with `ReadInt32LittleEndian`, which mirrors the current `payload.Length` int and the `ToInt32` read. The `len < 0` check in `TryUnpack` therefore stays meaningful for hostile input, and the comment about trailing bytes being ignored stays accurate. The clamping of width and height into `ushort` is untouched. A width of 70000 is still stored as 65535, and -5 is still stored as 0, which the existing comment describes. The magic is now read from `data.Slice(MagicOffset, 4)` instead of the whole span. This is equivalent, because the length check above guarantees at least 16 bytes.

Here is an example. Packing JPEG, keyframe, 1920×1080, with a three-byte payload, on a little-endian host, currently yields bytes 8–9 = 0x80 0x07, bytes 10–11 = 0x38 0x04 and bytes 12–15 = 0x03 0x00 0x00 0x00. The new lines produce exactly the same bytes. On a big-endian host, the current code would write 0x07 0x80 for the width and 0x00 0x00 0x00 0x03 for the length. A little-endian peer would then reject that packet, because its `ToUInt32` would see the magic byte-swapped and fail the `magic != Magic` test before the width is read. The same host would also reject every packet from a little-endian agent, because its `ToUInt32` would see the magic byte-swapped and fail the `magic != Magic` test. With the new lines, both hosts emit and accept the documented bytes. That big-endian case is the only behaviour a caller could ever notice. Every existing round-trip use, including the 640×360 session test and the clamping test, gets the same results.

The tests already cover round trips, clamping, truncation, bad magic, bad version and trailing bytes. What they do not pin down is the byte order itself, because a round trip passes whatever order is used as long as it is consistent. A new test should pack a known header and compare raw bytes. For example, width 1920 should give 0x80, 0x07 at positions 8 and 9, and a three-byte payload should give 3, 0, 0, 0 at positions 12 to 15. A second test could hand-build a buffer in little-endian order and check that `TryUnpack` accepts it with the expected codec, width, height and payload. Both tests pass on current hardware before and after, but they document the contract.

No other file needs to change. The public constants, the signatures of `Pack` and `TryUnpack`, and the slice-not-copy behaviour of the returned payload all stay as they are. The usages in the viewer client and the remote window, which only call `TryUnpack` and compare `CodecJpeg`, keep compiling and receive the same values.

@@ -4,6 +4,8 @@
  * checks size, magic, version and declared length, then returns the payload as a slice of the
  * caller's buffer rather than a copy.
  */
+using System.Buffers.Binary;
+
 namespace DestekV2.Shared.Media;
 
 /// <summary>
@@ -27,21 +29,31 @@
     /// </summary>
     public const int HeaderSize = 4 + 1 + 1 + 1 + 1 + 2 + 2 + 4;
 
+    // Field offsets within the header, matching the layout described above.
+    private const int MagicOffset = 0;
+    private const int VersionOffset = 4;
+    private const int CodecOffset = 5;
+    private const int FlagsOffset = 6;
+    private const int ReservedOffset = 7;
+    private const int WidthOffset = 8;
+    private const int HeightOffset = 10;
+    private const int LengthOffset = 12;
+
     public static byte[] Pack(byte codec, bool keyframe, int width, int height, ReadOnlySpan<byte> payload)
     {
         var buf = new byte[HeaderSize + payload.Length];
         var span = buf.AsSpan();
 
-        BitConverter.TryWriteBytes(span.Slice(0, 4), Magic);
-        span[4] = Version;
-        span[5] = codec;
-        span[6] = keyframe ? FlagKeyframe : (byte)0;
-        span[7] = 0;
+        BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(MagicOffset, 4), Magic);
+        span[VersionOffset] = Version;
+        span[CodecOffset] = codec;
+        span[FlagsOffset] = keyframe ? FlagKeyframe : (byte)0;
+        span[ReservedOffset] = 0;
         // Out-of-range dimensions are clamped rather than rejected: a width of 70000 is stored as
         // 65535, and -5 as 0.
-        BitConverter.TryWriteBytes(span.Slice(8, 2), (ushort)Math.Clamp(width, 0, ushort.MaxValue));
-        BitConverter.TryWriteBytes(span.Slice(10, 2), (ushort)Math.Clamp(height, 0, ushort.MaxValue));
-        BitConverter.TryWriteBytes(span.Slice(12, 4), payload.Length);
+        BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(WidthOffset, 2), (ushort)Math.Clamp(width, 0, ushort.MaxValue));
+        BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(HeightOffset, 2), (ushort)Math.Clamp(height, 0, ushort.MaxValue));
+        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(LengthOffset, 4), payload.Length);
 
         payload.CopyTo(span.Slice(HeaderSize));
         return buf;
@@ -56,16 +68,16 @@
 
         if (data.Length < HeaderSize) return false;
 
-        var magic = BitConverter.ToUInt32(data);
+        var magic = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(MagicOffset, 4));
         if (magic != Magic) return false;
 
-        if (data[4] != Version) return false;
-        codec = data[5];
-        keyframe = (data[6] & FlagKeyframe) != 0;
-        width = BitConverter.ToUInt16(data.Slice(8, 2));
-        height = BitConverter.ToUInt16(data.Slice(10, 2));
+        if (data[VersionOffset] != Version) return false;
+        codec = data[CodecOffset];
+        keyframe = (data[FlagsOffset] & FlagKeyframe) != 0;
+        width = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(WidthOffset, 2));
+        height = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(HeightOffset, 2));
 
-        int len = BitConverter.ToInt32(data.Slice(12, 4));
+        int len = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(LengthOffset, 4));
         // Bytes after the declared length are ignored. With 20 bytes of data, a length of 4 yields
         // bytes 16 to 19, while a length of 5 fails.
         if (len < 0 || len > data.Length - HeaderSize) return false;
